The starting values for a discretized component's segment count and segment length are written twice, once on the fields and again in the constructor's optional arguments. The copies on the fields never take effect, so someone who changes a default there sees no difference. The two guarded properties also bury a one-line rule each in a lot of scaffolding. Please tidy this so that each default is stated once and the accessors read as briefly as the rules they hold. Nothing should change for callers or subclasses: same defaults, same accepted values, same silent ignoring of bad ones.

The fields _segments, _segment_length and UseSegments start at 32, 0.1 and true, and the constructor's optional arguments carry exactly the same three values. The constructor body then assigns all three fields from its arguments unconditionally. Whatever the initialisers put there is gone by the time construction ends, so they are a second copy of the defaults with no say in the result.

That is more than untidy, because the dead copy is the one a reader meets first, right under the comment explaining how the settings interact. Suppose someone wants finer curves and changes the field's 32 to 64. A component built without a segment count still ends up with 32, since the argument default is what reaches _segments. With the new lines the only 32 in play is DefaultSegments, the signature refers to it, and changing it to 64 gives 64 once the callers are rebuilt.

Simply deleting the initialisers would already leave one copy, in the signature. I prefer to name the two numbers and keep them next to the fields, because that is where the comment describes what a count and a length mean, and a bare 0.1 in an argument list says little. UseSegments needs no such name: true in the signature explains itself, so that field just loses its initialiser. The constants are private, so they add nothing to what ArcComponent and CircleComponent inherit. C# accepts a private constant as the default of a public constructor's argument, and the compiled default is the same value as before.

Inside the constructor, _segments is currently assigned apart from the other two settings, with _method between them. Since these assignments become the sole source of the starting values, I want the three together. They are plain field writes from separate arguments, so their relative order has no effect. I leave them writing to the fields directly and do not route them through the properties. That would look like a further simplification, but it would change results: passing 1 as the segment count stores 1 today, whereas the Segments setter would refuse it.

The properties are the other half of the clutter. Each getter returns a field and each setter applies one comparison, yet each takes thirteen lines to do so. Expression-bodied accessors put the rule on a single line. With a count of 32, setting Segments to 1 leaves 32 under the present if, and under the conditional expression it assigns 32 back to itself, which is the same outcome. Setting it to 2 stores 2 in both forms. I keep the comments on why small or non-positive values are dropped, because that silence is surprising without them.

For SegmentLength I keep the comparison as value > 0.0 with the accepted value in the true branch, and do not flip it to test for values to reject. The direction matters for NaN: every ordered comparison with it is false, so the present setter ignores it and the new one does too. Written as value <= 0.0 with the branches swapped, NaN would slip through and be stored. A shared helper for both setters is also possible, but the limits and types differ, and it would be longer than the two lines it serves.

One subtle difference is timing. Field initialisers run before the base constructor, so without them the fields hold 0, 0.0 and false while PolylineComponent is being constructed. That matters only if the base constructor calls something overridden that reads them, which is probably not the case but still has to be checked. The accessor syntax also needs C# 7 or later, which the project probably already uses.

A test should pin down the defaults of a component built with only a polyline: 32 segments, a length of 0.1 and UseSegments true. It should also cover the edges of the setters, with 1 ignored and 2 accepted for the count, and 0.0, a negative number and NaN ignored for the length. A last case that passes 1 as the constructor's segment count and reads back 1 would guard the direct assignments against a well-meant switch to the properties.

@@ -9,9 +9,13 @@
         /// With UseSegments the shape is split into _segments pieces; otherwise _segment_length
         /// drives the split and the segment count is ignored.
         /// </summary>
-        protected int _segments = 32;
-        protected double _segment_length = 0.1;
-        public bool UseSegments = true;
+        protected int _segments;
+        protected double _segment_length;
+        public bool UseSegments;
+
+        // Defaults of the optional constructor arguments below.
+        private const int DefaultSegments = 32;
+        private const double DefaultSegmentLength = 0.1;
 
         /// <summary>
         /// Constructor for Discretized Component
@@ -24,17 +28,17 @@
         public DiscretizedComponent(
             Polyline2 polyline,
             int method = 0,
-            int segments = 32,
-            double segment_length = 0.1,
+            int segments = DefaultSegments,
+            double segment_length = DefaultSegmentLength,
             bool use_segments = true
             ) : base(polyline)
         {
             // A discretized component needs three control points before it can commit; subclasses
             // overwrite this value.
             n_pts = 3;
-            _segments = segments;
             _method = method;
 
+            _segments = segments;
             _segment_length = segment_length;
             UseSegments = use_segments;
         }
@@ -44,19 +48,10 @@
         /// </summary>
         public int Segments
         {
-            get
-            {
-                return _segments;
-            }
-            set
-            {
-                // At least two segments are required; smaller values are ignored and the previous
-                // count is kept.
-                if (value > 1)
-                {
-                    _segments = value;
-                }
-            }
+            get => _segments;
+            // At least two segments are required; smaller values are ignored and the previous
+            // count is kept.
+            set => _segments = value > 1 ? value : _segments;
         }
 
         /// <summary>
@@ -64,19 +59,10 @@
         /// </summary>
         public double SegmentLength
         {
-            get
-            {
-                return _segment_length;
-            }
-            set
-            {
-                // Zero or negative lengths are ignored, which keeps later divisions by the segment
-                // length finite.
-                if (value > 0.0)
-                {
-                    _segment_length = value;
-                }
-            }
+            get => _segment_length;
+            // Zero or negative lengths are ignored, which keeps later divisions by the segment
+            // length finite.
+            set => _segment_length = value > 0.0 ? value : _segment_length;
         }
     }
 }
